When the current character has no entry in this class's tables, the two sprite-set path getters return only the folder prefix "Prefabs/BoxGame/SpriteSet/". That names no sprite set, so loading from it can only fail, and the failure shows up far from its cause. The shadow-scale and sweat-type tables have no safe lookup at all, so reading them for such a character throws. The SNS getters already fall back to Cat01's values. Every per-character lookup here should do the same: return a usable Cat01 value instead of a broken path or an exception.

Each getter in this class reads `PlayerDataManager.GetCurrentPlayerCharacter()` and looks the result up in one of the static tables. Those tables only have keys for Cat01, Fox01, Cow01 and Penguin01. The two SNS getters handle a missing key sensibly. They return `FighterCat` and `SupporterJK`, which are Cat01's own entries, so an unknown character behaves like Cat01.

The sprite-set getters handle a missing key differently. They start with `string.Empty`, keep it when the key is missing, and append it to "Prefabs/BoxGame/SpriteSet/". The result is a folder path with a trailing slash. The battle scene passes these strings on to load fighter and supporter sprite sets, so a missing entry probably surfaces later as a failed resource load. Nothing points back to the table. The file's own comment admits the result is "the bare prefix ending in a slash, not an empty string". It names the behaviour without calling it a problem.

Shadow scale and sweat type are worse because they have no getter. The player control code indexes `PCtypeToShadowScaleDiameter` and `PCtypeToSweatType` directly with the current character. For a character without an entry, that indexer throws `KeyNotFoundException`. The class's job is to turn "the current character" into presentation data, so an unmapped character is exactly the edge case it should absorb.

I want a single rule that matches what the SNS getters already do: a character without an entry gets Cat01's entry. I'll add a private constant `FallbackCharacter` set to `PLAYER_CHARACTER.Cat01` and a generic private helper, `LookupForCurrentCharacter<T>`. The helper takes a table, tries the current character with `TryGetValue`, and otherwise returns `table[FallbackCharacter]`. Both sprite-path getters become one line each: the prefix, now a `SpriteSetPathPrefix` constant holding the same text, plus the helper's result. Shadow scale and sweat type get the getters `GetShadowScaleDiameter` and `GetSweatType`, which use the same helper. The SNS getters could also go through the helper, but their hard-coded fallbacks already equal Cat01's entries, so rewriting them would only churn without changing behaviour. I leave them alone.

I also considered returning null or an empty string from the path getters so callers could detect the gap. Every caller would then need a new check, and the SNS getters already set the precedent of substituting Cat01. Throwing an exception with a clear message is another option, but an unmapped character is a content gap, not a programmer error worth crashing a battle over. Cat01 is a safe stand-in because every table is guaranteed to have it, so the fallback indexer cannot itself throw. That guarantee depends on the static constructor, which adds Cat01 to all six tables.

The public dictionaries stay as they are. The player control code still indexes them directly, and that keeps compiling and returning the same values for the four mapped characters. The two new getters are what callers should move to, but moving them is outside this class. Until they do, those direct index reads still throw for an unmapped character. `GetSweatType` returns the raw int to mirror the dictionary. The existing caller casts it to `SWEAT_TYPE`, and Cow01's value of 1 has no named member in that enum, so returning the enum type would only hide that.

Here are the sprite paths under both versions. For Fox01, the current code gives "Prefabs/BoxGame/SpriteSet/EnemyFox01SpriteSet" and the new code gives the same string. The helper finds the key, and the prefix constant holds the same text as the old literal. For Cat01, the supporter path stays "Prefabs/BoxGame/SpriteSet/PSupporter01SpriteSet". For a `PLAYER_CHARACTER` value outside the four mapped ones (the enum probably has more), the fighter path changes. It is "Prefabs/BoxGame/SpriteSet/" today and becomes "Prefabs/BoxGame/SpriteSet/Player01SpriteSet". The supporter path changes from the bare prefix to "Prefabs/BoxGame/SpriteSet/PSupporter01SpriteSet".

For shadow scale, Cow01 still gives 1.5 from the new getter, and an unmapped character gives 1, Cat01's value, where a direct index would throw. Sweat type gives 1 for Cow01 and 0 for an unmapped character, which casts to `SWEAT_TYPE.Small`.

The header comment currently says other characters "fall through to the getter's default". That stays broadly true but is vague, and for the sprite paths the old default was the broken prefix. I'll reword it to say that the getters serve Cat01's data for such characters. I'll also replace the two inline comments about the bare-prefix fallback, since they would become false.

A test should pin down a few things. All four mapped characters must produce exactly the strings they produce today from both path getters. An unmapped character must produce Cat01's full fighter and supporter paths, never a string ending in a slash. `GetShadowScaleDiameter` and `GetSweatType` must return 1 and 0 for an unmapped character without throwing, and 1.5 and 1 for Cow01. The battle-world test that loops over both sprite paths is a natural place for the unmapped case.

@@ -2,8 +2,9 @@
  * Maps each playable character to presentation data: fighter and supporter sprite set names,
  * SNSSimulator.eID values, a shadow scale and a sweat value. The static constructor fills all six
  * dictionaries once, before the class is first used, and each getter reads PlayerDataManager's
- * current character to choose an entry. Only Cat01, Fox01, Cow01 and Penguin01 have entries, so
- * any other character falls through to the getter's default.
+ * current character to choose an entry. Only Cat01, Fox01, Cow01 and Penguin01 have entries; for
+ * any other character the getters serve Cat01's data, so a sprite path always names a real set
+ * and the shadow and sweat getters never throw.
  */
 using System.Collections.Generic;
 
@@ -24,6 +25,13 @@
 		/// </summary>
 		public static Dictionary<PLAYER_CHARACTER, int> PCtypeToSweatType;
 		public enum SWEAT_TYPE { Small = 0 }
+
+		/// <summary>
+		/// Character whose entries stand in for a character that has none of its own. Every
+		/// table below has an entry for it.
+		/// </summary>
+		private const PLAYER_CHARACTER FallbackCharacter = PLAYER_CHARACTER.Cat01;
+		private const string SpriteSetPathPrefix = "Prefabs/BoxGame/SpriteSet/";
 
 		static PlayerVariousCData()
 		{
@@ -70,29 +78,17 @@
 
 		public static string GetFighterSpriteSetFullPath()
 		{
-			string spriteSet = string.Empty;
-			PLAYER_CHARACTER currentPlayerCharacter = PlayerDataManager.GetCurrentPlayerCharacter();
-			if (PCtypeToFighterSpriteSet.ContainsKey(currentPlayerCharacter))
-			{
-				spriteSet = PCtypeToFighterSpriteSet[currentPlayerCharacter];
-			}
 			// The set name is appended to a fixed prefix, so Fox01 gives
-			// "Prefabs/BoxGame/SpriteSet/EnemyFox01SpriteSet"; with no entry the result is the
-			// bare prefix ending in a slash, not an empty string.
-			return "Prefabs/BoxGame/SpriteSet/" + spriteSet;
+			// "Prefabs/BoxGame/SpriteSet/EnemyFox01SpriteSet"; with no entry Cat01's set is used,
+			// never the bare prefix.
+			return SpriteSetPathPrefix + LookupForCurrentCharacter(PCtypeToFighterSpriteSet);
 		}
 
 		public static string SuppoterSpriteSetFullPath()
 		{
-			string spriteSet = string.Empty;
-			PLAYER_CHARACTER currentPlayerCharacter = PlayerDataManager.GetCurrentPlayerCharacter();
-			if (PCtypeToSupporterSpriteSet.ContainsKey(currentPlayerCharacter))
-			{
-				spriteSet = PCtypeToSupporterSpriteSet[currentPlayerCharacter];
-			}
-			// Same fallback as the fighter path; Cat01 yields
-			// "Prefabs/BoxGame/SpriteSet/PSupporter01SpriteSet".
-			return "Prefabs/BoxGame/SpriteSet/" + spriteSet;
+			// Same fallback as the fighter path; Cat01, and any character without an entry,
+			// yields "Prefabs/BoxGame/SpriteSet/PSupporter01SpriteSet".
+			return SpriteSetPathPrefix + LookupForCurrentCharacter(PCtypeToSupporterSpriteSet);
 		}
 
 		public static SNSSimulator.eID GetFighterSNSCharaType()
@@ -117,5 +113,34 @@
 			// Likewise falls back to Cat01's supporter value, SupporterJK.
 			return SNSSimulator.eID.SupporterJK;
 		}
+
+		/// <summary>
+		/// Shadow diameter scale for the current character; a character without an entry gets
+		/// Cat01's value of 1 instead of a lookup failure.
+		/// </summary>
+		public static float GetShadowScaleDiameter()
+		{
+			return LookupForCurrentCharacter(PCtypeToShadowScaleDiameter);
+		}
+
+		/// <summary>
+		/// Sweat type for the current character, as stored in PCtypeToSweatType; a character
+		/// without an entry gets Cat01's value of 0.
+		/// </summary>
+		public static int GetSweatType()
+		{
+			return LookupForCurrentCharacter(PCtypeToSweatType);
+		}
+
+		private static T LookupForCurrentCharacter<T>(Dictionary<PLAYER_CHARACTER, T> table)
+		{
+			PLAYER_CHARACTER currentPlayerCharacter = PlayerDataManager.GetCurrentPlayerCharacter();
+			T value;
+			if (table.TryGetValue(currentPlayerCharacter, out value))
+			{
+				return value;
+			}
+			return table[FallbackCharacter];
+		}
 	}
 }
